Once the surgery catalog has been loaded from the embedded JSON, the configuration store only holds the time of the import. There is no record of which embedded resource was used, what its content was, or how many items went in. After a rebuild with a corrected catalog file, nobody can tell whether the stored catalog matches the JSON in the assembly. The import should also record the resource it read, a fingerprint of that resource's exact content, and the number of items inserted. The existing import-time entry must keep its format and meaning, and it must still mark a completed import.

Today `ImportarSiEsNecesario` checks `HayItems`, reads the list through `LeerRecursoEmbebido`, hands it to `AgregarRango`, and then writes a single configuration key, "NomencladorImportado", holding `DateTime.Now` in the "O" format. `LeerRecursoEmbebido` finds the resource by suffix match on "nomenclador.json" and deserializes straight from the manifest stream. The only thing that outlives the call is the list itself. The resource name it matched and the bytes it read are both lost. So the stored catalog can be dated but never traced back to a particular JSON. Because a filled table is never topped up or replaced, that traceability is the only way to notice later that the catalog in the database and the catalog in the assembly have drifted apart.

I want the import to leave three more facts in the configuration store. The first is the full manifest name it matched. The second is a SHA-256 of the raw resource bytes. The third is the count of items inserted. To hash the bytes and still deserialize them, I read the manifest stream once into a byte array. I compute the hash with `SHA256.HashData` and format it with `Convert.ToHexString`, which gives 64 uppercase hex characters. I then deserialize from a read-only `MemoryStream` over the same array. I keep the stream overload of `JsonSerializer.Deserialize` rather than switching to the span overload, so the handling of the input, including a possible UTF-8 byte order mark, stays exactly what it is today. The hash covers the bytes as embedded, so two builds with the same file produce the same value.

`LeerRecursoEmbebido` is private, so it can return a small private record carrying the name, the hash and the list. Out parameters would also work, but the record keeps the call site readable. Nothing outside the class sees any of this. The public `ImportarSiEsNecesario` still returns `items.Count`, and `ObtenerTodos` and `ObtenerPorCodigo` are untouched. The scoped registration of `NomencladorService` against `INomencladorService` in the composition root therefore keeps working unchanged.

Ordering matters. The existing comment promises that the marker is reached only after `AgregarRango` returns, so a failed insert leaves no marker. I write the three new keys after the insert and write "NomencladorImportado" last. A present marker then also implies that the metadata keys were written. The marker's key name and its "O" format stay as they are, so anything that reads it keeps working. The new keys are additions, not a change to an existing stored value. The count is formatted with `CultureInfo.InvariantCulture` so it never picks up a locale-specific digit format. That needs a `System.Globalization` import, and the hashing needs `System.Security.Cryptography`.

The failure paths do not move. A missing resource still throws the same `InvalidOperationException` before anything is read. A JSON null or an empty array still throws the existing "vacío o es inválido" message after deserialization and before the hash is used. In both cases nothing is inserted and no key at all is written. If `AgregarRango` throws, none of the four keys is written either. `Guardar` itself could fail between keys and leave partial metadata without a marker. That matches the existing rule that only the marker means done.

As an example, take an assembly whose resource is probably named with the namespace prefix, something like "RPQ.Services.nomenclador.json", holding a three-element array, on a call against an empty table. Today that call inserts three items, stores only the timestamp under "NomencladorImportado", and returns 3. After the change it inserts the same three items and stores that resource name under "NomencladorRecurso". It stores a 64-character hex digest under "NomencladorSha256" and "3" under "NomencladorCantidad", writes the timestamp last, and still returns 3. A call against a non-empty table returns 0 and writes nothing, both before and after.

The header comment describes the import as writing the items and then only the import time, so I update it to list what is recorded now. I also extend the comment above the marker write to say that it is written last.

A test with fake repositories should pin down several things. For an empty table, `Guardar` receives the three new keys and then "NomencladorImportado", in that order. The digest equals the SHA-256 of the embedded bytes, and the count string equals the returned value. A throwing `AgregarRango` produces no `Guardar` calls. A non-empty table produces no `Guardar` calls and a return of 0.

@@ -1,9 +1,12 @@
 /*
  * Fills the surgery catalog table from a JSON file embedded in this assembly the first time the
  * table is found empty, and otherwise passes lookups straight to INomencladorRepository. The
- * import writes the items first and only then records the import time in the configuration store.
+ * import writes the items first and only then records, in the configuration store, the resource
+ * name, the SHA-256 of its bytes, the item count and, last of all, the import time.
  */
+using System.Globalization;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text.Json;
 using RPQ.Domain.Entities;
 using RPQ.Repository.Interfaces;
@@ -30,10 +33,15 @@
         // topped up.
         if (_repo.HayItems()) return 0;
 
-        var items = LeerRecursoEmbebido();
+        var recurso = LeerRecursoEmbebido();
+        var items = recurso.Items;
         _repo.AgregarRango(items);
-        // Stored in the round-trip "O" format, and reached only after AgregarRango returns, so a
-        // failed insert leaves no marker.
+        // Origin of the catalog, so it can later be told which embedded JSON was loaded.
+        _config.Guardar("NomencladorRecurso", recurso.Nombre);
+        _config.Guardar("NomencladorSha256", recurso.Sha256);
+        _config.Guardar("NomencladorCantidad", items.Count.ToString(CultureInfo.InvariantCulture));
+        // Stored in the round-trip "O" format, written last and reached only after AgregarRango
+        // returns, so a failed insert leaves no marker and a present marker implies the keys above.
         _config.Guardar("NomencladorImportado", DateTime.Now.ToString("O"));
         return items.Count;
     }
@@ -42,7 +50,7 @@
 
     public NomencladorItem? ObtenerPorCodigo(string codigo) => _repo.ObtenerPorCodigo(codigo);
 
-    private static List<NomencladorItem> LeerRecursoEmbebido()
+    private static RecursoNomenclador LeerRecursoEmbebido()
     {
         var asm = typeof(NomencladorService).Assembly;
         // Manifest resource names carry a namespace prefix, so the name is matched by suffix,
@@ -52,7 +60,18 @@
             ?? throw new InvalidOperationException(
                 $"No se encontró el recurso embebido '{RecursoJson}' en {asm.FullName}.");
 
-        using var stream = asm.GetManifestResourceStream(nombreCompleto)!;
+        byte[] contenido;
+        using (var original = asm.GetManifestResourceStream(nombreCompleto)!)
+        using (var copia = new MemoryStream())
+        {
+            original.CopyTo(copia);
+            contenido = copia.ToArray();
+        }
+
+        // Hash of the raw resource bytes as uppercase hex: the same JSON always gives the same value.
+        var sha256 = Convert.ToHexString(SHA256.HashData(contenido));
+
+        using var stream = new MemoryStream(contenido, writable: false);
 
         // Protege contra variaciones de mayúsculas/minúsculas en el JSON.
         var opciones = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
@@ -63,6 +82,8 @@
         if (lista is null || lista.Count == 0)
             throw new InvalidOperationException("El JSON del nomenclador embebido está vacío o es inválido.");
 
-        return lista;
+        return new RecursoNomenclador(nombreCompleto, sha256, lista);
     }
+
+    private sealed record RecursoNomenclador(string Nombre, string Sha256, List<NomencladorItem> Items);
 }
